When a route request leaves the metric unset, calling code that shows or compares the metric has to hard-code the documented default of 30 itself. Let callers read the metric a request will end up with, without changing what is sent.

Today the request knows only whether a metric was given. MetricSpecified returns Metric.HasValue, and the default of 30 appears only as prose in the description text and a code comment. Code that wants to list a planned route next to existing ones, or to check which of two routes is preferred, has to test for null and supply its own 30. That number then lives in every caller, detached from the class that documents it.

I want the number to exist once as a public constant, DefaultMetric, and a read-only EffectiveMetric that yields Metric when it has a value and DefaultMetric otherwise. The tempting shortcut is to have Metric itself fall back to 30, but then MetricSpecified would be true for an untouched request, and an omitted metric could no longer be told from an explicit 30. Prefilling metricField has the same fault and would put the element in the request. A separate property leaves the choice of default with the receiving side.

With Metric left unset, Metric is null and MetricSpecified is false now, and both stay so; EffectiveMetric gives 30. With Metric set to 10, EffectiveMetric gives 10. Zero matters too: the fallback is on null, not on zero, so an explicit 0 comes back as 0. Since the value goes through Metric on each read, text assigned to MetricAsString is followed as well, with whatever conversion rules Metric already applies.

EffectiveMetric must never reach the wire, so it carries XmlIgnore like the other derived members, and it has no setter. The constant is only a client-side copy of the documented value, so it would have to follow if the service ever changed its default; I say that in its comment. A test should pin the unset, 10 and 0 cases, and check that reading EffectiveMetric on an unset request leaves MetricSpecified false and the serialized request without a metric element.

@@ -25,6 +25,12 @@
     [XmlElement("gateway")]
     public IpAddress Gateway { get => gatewayField; set => gatewayField = value; }
 
+    /// <summary>
+    /// The metric documented for routes created without one. It mirrors the service's default and
+    /// is never sent on its own.
+    /// </summary>
+    public const long DefaultMetric = 30;
+
     // field OptionalMetric
     [XmlIgnore]
     [Description(@"Specify the route metric. If this field is not provided the default will be set
@@ -49,6 +55,19 @@
         get
         {
             return Metric.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// The metric the route is expected to get: Metric when set, otherwise DefaultMetric. Reading
+    /// it does not set Metric, so an omitted metric stays omitted from the request.
+    /// </summary>
+    [XmlIgnore]
+    public long EffectiveMetric
+    {
+        get
+        {
+            return Metric ?? DefaultMetric;
         }
     }
 
